Dragging a rank knob does not reliably land on the right rank. The drag clamp only works when the lower bound really is the smaller number, and the controller can hand the bounds over in the opposite order, which pins the knob to one bound. A knob whose bounds were never set cannot move off rank 0. The snapped position also resets the knob's depth to 0. Finally, the knob's rank and its label stay at the old value while the knob is dragged. A drag should give a correctly clamped rank, position and label.

The knob moves in one dimension. OnMouseDrag turns the pointer's vertical position into a world point and asks the controller for a scaled rank. It clamps that rank between minRank and maxRank, asks the controller where that rank sits, and moves the knob's y there. The label in UpdateRankText is computed from the public rank field every frame. With numItems 5, rank 0 shows 1.0, 0.5 shows 3.0 and 1 shows 5.0, so ranks are meant to run from 0 to 1.

The clamp is written as Mathf.Max(Mathf.Min(newRank, maxRank), minRank). This is only a clamp when minRank is less than or equal to maxRank. If the two are reversed, the inner Min caps the value at the smaller number and the outer Max then raises it to the larger one. Every input then comes out as minRank. SetMinMaxRank stores its arguments as given, and the controller calls it as k.SetMinMaxRank(max, min). Either the controller's names mean something other than the parameter names suggest, or the bounds arrive reversed. I can't rule out the second case from here. A knob should not depend on its caller ordering the two numbers a particular way, when a lower and an upper bound can always be recovered from any pair.

Here is an example. Suppose the bounds are 0.25 and 0.75 and they arrive reversed, so minRank is 0.75 and maxRank is 0.25. Dragging to a spot whose scaled rank is 0.5 gives Min(0.5, 0.25) = 0.25, then Max(0.25, 0.75) = 0.75. The knob jumps to 0.75 and stays there wherever the pointer goes. If SetMinMaxRank sorts the pair, minRank is 0.25 and maxRank is 0.75. A rank of 0.5 then stays 0.5, 0.1 becomes 0.25 and 0.9 becomes 0.75.

The second problem is the defaults. minRank and maxRank are plain float fields, so both start at 0. Until SetMinMaxRank has run, any drag clamps to the interval from 0 to 0, and the knob snaps to rank 0 whatever the pointer does. The controller probably calls SetMinMaxRank for every knob it sets up, but nothing in the knob enforces that. Starting the bounds at the full rank range of 0 and 1 is the natural neutral value. A knob that has never been narrowed can then move anywhere a rank can be. Once the controller sets bounds, the defaults no longer matter.

I considered keeping SetMinMaxRank as it is and swapping inside the drag code instead. That would leave the stored fields contradicting their names, and any later reader of minRank would trip over it. Sorting once when the bounds are set keeps the invariant minRank ≤ maxRank in one place. The drag can then use Mathf.Clamp(newRank, minRank, maxRank). For ordered bounds, Mathf.Clamp gives exactly what the old Max-of-Min expression gave, so correctly ordered callers see no difference. When both bounds are equal, Clamp returns that single value, as before.

The third problem is depth. The position is written as new Vector3(transform.position.x, snappedTile.y), which sets z to 0, and the comment admits it. OnMouseDown reads the knob's depth through WorldToScreenPoint and uses it as screenPoint.z for the whole drag. If the knob sits at a non-zero world z, the first drag frame shoves it off that plane. That is probably the case whenever the canvas is rendered by a camera rather than as an overlay. With a perspective camera this also changes where the knob appears and where its collider is. Keeping transform.position.z costs nothing, and it matches the intent stated in the comment: keep x and only snap y. The comment has to change with it, because "z becomes 0" would no longer be true.

The fourth problem is the rank itself. The drag computes a clamped newRank and moves the knob to it, but never writes it back to rank. UpdateRankText reads rank every frame, so the label keeps showing the pre-drag value while the knob visibly moves. The controller does assign rank from GetScaledRank elsewhere. When that happens is a controller matter, probably after a drag or at setup. Inside the knob, the value it has just snapped to is the most accurate rank there is. Writing it back keeps the label in step with the knob during the drag. With numItems 5, dragging to a spot that maps to 0.5 now shows 3.0 straight away instead of the old number.

Setting rank on every drag frame is a visible change for anything that reads knob.rank. The other uses I know of are a participant-scene debug line that lists the knobs under the slider parent, and the controller's own assignments. Both benefit from rank matching the knob's position. The controller also overwrites rank with its own scaled rank when it recomputes. Because the knob's position is set from GetLocationFromRank(newRank), that recomputation should probably land on the same value, up to whatever rounding the controller's mapping introduces.

Frozen knobs are unaffected. The early return on freezeY still comes before any of the new logic, so a frozen knob keeps its rank and position, and OnMouseDown still marks it as pressed. The Debug.Log of the unclamped rank stays where it is. It reports what the pointer maps to, not where the knob ends up, and changing it is outside this fix.

Some edge cases remain. If the controller passes both bounds equal, the knob is pinned to that rank, which is the only sensible reading. If it passes NaN, neither the old code nor Clamp does anything useful, but that is a controller bug and not something to paper over here. If SetMinMaxRank is called in the middle of a drag, the next OnMouseDrag simply clamps against the new bounds.

A test should pin down four things. First, that SetMinMaxRank(0.75f, 0.25f) and SetMinMaxRank(0.25f, 0.75f) leave the knob with the same clamp behaviour. Second, that a drag mapping to 0.5 with those bounds sets rank to 0.5, and that a drag mapping to 0.9 sets it to 0.75. Third, that a knob with no bounds set can be dragged to 0.5. Fourth, that the knob's world z after a drag equals its z before. The label check follows from the rank check: with numItems 5 and rank 0.75 it should read 4.0.

The whole change stays in this class. The field initialisers, SetMinMaxRank and the clamp-and-snap block of OnMouseDrag, together with its comment, are the only places that need to move. No names change and no public signatures change, so the controller's calls to Init, SetMinMaxRank and its writes to rank keep compiling and keep working.

@@ -10,8 +10,10 @@
 public class Knob : MonoBehaviour
 {
     public float rank;
-    private float minRank;
-    private float maxRank;
+    // Ranks run from 0 to 1. Until the controller narrows them, the knob may be dragged over the
+    // whole range instead of being pinned to rank 0.
+    private float minRank = 0f;
+    private float maxRank = 1f;
 
     private float minPos;
     private float maxPos;
@@ -55,10 +57,14 @@
         DrawLine();
     }
 
+    /// <summary>
+    /// Sets the range of ranks the knob may be dragged over. The bounds may be passed in either
+    /// order; the smaller one becomes the lower bound and the larger one the upper bound.
+    /// </summary>
     public void SetMinMaxRank(float _minRank, float _maxRank)
     {
-        maxRank = _maxRank;
-        minRank = _minRank;
+        minRank = Mathf.Min(_minRank, _maxRank);
+        maxRank = Mathf.Max(_minRank, _maxRank);
     }
 
     /// <summary>
@@ -152,11 +158,14 @@
         float newRank = scaledRankingController.GetScaledRank(currentWorldPoint);
         Debug.Log($"New rank: {newRank}");
 
-        // Clamps the rank to [minRank, maxRank], then snaps y to that rank's location. x is kept,
-        // and z becomes 0.
-        newRank = Mathf.Max(Mathf.Min(newRank, maxRank), minRank);
+        // Clamps the rank to [minRank, maxRank], then snaps y to that rank's location. x and z are
+        // kept, so the knob stays on its own plane at the depth the drag started from.
+        newRank = Mathf.Clamp(newRank, minRank, maxRank);
         Vector3 snappedTile = scaledRankingController.GetLocationFromRank(newRank);
-        transform.position = new Vector3(transform.position.x, snappedTile.y);
+        transform.position = new Vector3(transform.position.x, snappedTile.y, transform.position.z);
+
+        // The rank follows the knob, so the rank text shows the value the knob now sits at.
+        rank = newRank;
 
 
     }
